Assigning a new ServerTime does not restart the real-time reference. Until UpdatePreviousServerTime runs, GetCurrentServerTime adds time that already passed to the fresh value, so the clock runs ahead. The later stamp then drops the seconds in between. The server time and its real-time stamp should always be taken together.

GetCurrentServerTime returns ServerTime plus Time.realtimeSinceStartup minus the stored RealtimeSinceStartup. Right now ServerTime is a bare auto-property, and the stamp is only refreshed inside UpdatePreviousServerTime. That leaves a gap. Between assigning ServerTime and calling UpdatePreviousServerTime, the new server time is paired with the old stamp. The doc comment on RealtimeSinceStartup already warns about this and leaves it to every caller to get right.

Take an example. ServerTime is 12:00:00, stamped at 100.0. At real time 150.0, ServerTime is set to 12:00:50. A read at 150.0 returns 12:01:40, which is 50 seconds ahead. If UpdatePreviousServerTime then runs at 160.0, the stamp moves to 160.0 and a read at 160.0 gives 12:00:50, which drops the 10 seconds since the value arrived. With the fix, the setter stamps 150.0 itself. A read at 150.0 gives 12:00:50 and a read at 160.0 gives 12:01:00.

I could keep the re-stamp in UpdatePreviousServerTime and only add a stamp to the setter, but then the later re-stamp would still drop the gap. Instead the setter records Time.realtimeSinceStartup next to a backing field, and UpdatePreviousServerTime only copies ServerTime into PreviousServerTime. The property keeps its name, type and public getter and setter. Callers that build the object with an initializer, like the character monitor, still compile, and assigning ServerTime there now stamps it as well.

A few edge cases matter. Time.realtimeSinceStartup should only be read on Unity's main thread. UpdatePreviousServerTime already reads it, so ServerTime is probably assigned there too, but that is worth checking. A caller that sets RealtimeSinceStartup explicitly after ServerTime still overrides the stamp, and one that sets it before will now have it overwritten. The header comment, the RealtimeSinceStartup remark and the comment inside UpdatePreviousServerTime all describe the old arrangement and need updating. A test should assign ServerTime, read GetCurrentServerTime right away without calling UpdatePreviousServerTime, and expect the assigned value (within float tolerance). It should also check that a later UpdatePreviousServerTime call leaves RealtimeSinceStartup unchanged.

@@ -2,7 +2,8 @@
  * Holds game-wide settings as settable properties and keeps the server clock. ServerTime and
  * RealtimeSinceStartup form a pair: the server time received and the Unity real-time seconds at
  * which it was taken. GetCurrentServerTime advances the server time from that pair.
- * UpdatePreviousServerTime stamps the pair after a new ServerTime is set. MaxHeroLevel is worked
+ * Setting ServerTime stamps the pair; UpdatePreviousServerTime then keeps that ServerTime as
+ * PreviousServerTime. MaxHeroLevel is worked
  * out from Config.instance.CharacterLevelList on each read rather than stored.
  */
 using System;
@@ -113,18 +114,29 @@
     public int PraiseUnOwnDiaFame { get; set; }
     /// <summary>
     /// Real-time seconds since startup at the moment ServerTime was taken, which
-    /// GetCurrentServerTime subtracts from the current value. Refresh it whenever ServerTime
-    /// changes, or elapsed time is measured from the old moment.
+    /// GetCurrentServerTime subtracts from the current value. Setting ServerTime refreshes it;
+    /// assign it directly only after ServerTime to override that stamp.
     /// </summary>
     public float RealtimeSinceStartup { get; set; }
     public int RemoteMarketAvailableLevel { get; set; }
     public int ResurrectionUnOwnDia { get; set; }
     public int ReviewTargetLevel { get; set; }
+
+    private DateTime m_serverTime;
+
     /// <summary>
     /// The server time as received. It moves only when reassigned; GetCurrentServerTime gives the
-    /// running time.
-    /// </summary>
-    public DateTime ServerTime { get; set; }
+    /// running time. Setting it also stamps RealtimeSinceStartup so the pair always matches.
+    /// </summary>
+    public DateTime ServerTime
+    {
+        get { return m_serverTime; }
+        set
+        {
+            m_serverTime = value;
+            RealtimeSinceStartup = Time.realtimeSinceStartup;
+        }
+    }
     public int ShuffleItemCount { get; set; }
     public int ShuffleItemId { get; set; }
     public int SpecialPackagePopupHeroLevel { get; set; }
@@ -191,9 +203,8 @@
     public void UpdatePreviousServerTime()
     {
         // ServerTime must already hold the new value. It is copied to PreviousServerTime,
-        // replacing the old one, and the current real time is stamped so later
-        // GetCurrentServerTime calls count from now.
+        // replacing the old one. The real-time stamp was taken when ServerTime was set, so it
+        // is left alone and time elapsed since then still counts.
         PreviousServerTime = ServerTime;
-        RealtimeSinceStartup = Time.realtimeSinceStartup;
     }
 }
